When an analysis characteristic is looked up by ID or by Bezeichnung, the item gives no explanation if the lookup goes wrong. An unknown ID, an unknown or blank name and an empty list of characteristics all just leave a null characteristic, and a name that exists several times silently takes the first match. Anyone maintaining a configuration cannot tell what to correct. After each lookup, the item should offer a readable German text that says what went wrong and names the searched value. Existing results must stay as they are, and no new exceptions should appear.

Both lookup methods on this item fail without a word. InitAnalysenMerkmal assigns whatever AnalysenMerkmaleData.Get returns and then sets MerkmalID to the requested value, so a missing characteristic is only recognisable by a null AnalysenMerkmal beside a plausible ID. InitAnalysenMerkmalByBezeichnung ends with MerkmalID 0 and a null AnalysenMerkmal, whether the list is empty, the name is blank or the name is simply unknown.

There is also a case that does not look like a failure at all. The name comparison ignores case, and FirstOrDefault takes the first match in the returned order. If two characteristics share a name, the item gets one of them and nothing records that a second candidate existed. For someone who enters names in a configuration, that is the hardest mistake to find, because the result looks valid.

The obvious alternative is to throw an exception when nothing is found. I decide against it, because the summary on the name lookup documents ID 0 and a null characteristic as the regular outcome, and callers probably test for exactly that. An exception would turn a tolerated gap into an abort, and it would be wrong for the ambiguous name, where a usable characteristic is still assigned. So the item keeps its results and additionally carries a text, AnalysenMerkmalMeldung, which callers may show or ignore.

A boolean return value from the two methods would also be compatible at source level, but it could not distinguish the cases, and each caller would have to invent its own wording. The lookup knows the searched value, the number of matches and their IDs, so the message is best built there. I write the texts in German, since the item's own terms, such as Bezeichnung and Analysenmerkmal, are German.

The property has no setter and reads from a private field. That way only this class can write the text, and it cannot drift because of an outside assignment. It also needs SqlIgnoreProperty, just as AbfBereich has, because the text describes a lookup and is not a column. The data access code I know of sets AbfBereich and reads BelPosId and StId as parameters, and none of those members changes.

Having no setter has a consequence for CopyValues. ReflectionHelper.CopyProperties works on public properties and probably skips one that it cannot write, so the target would keep its own old text next to the copied characteristic. I therefore copy the field explicitly, directly after the property copy. Clear has the same need: it sets the characteristic to null, and a leftover text about an earlier search would be misleading, so the text becomes empty there as well.

For the lookup by ID, take an ID of 4711 that does not exist, and assume that Get returns null for it. Today the item ends with MerkmalID 4711 and AnalysenMerkmal null, and nothing more. With the new lines both values are the same, and the text reads "Das Analysenmerkmal mit der ID 4711 wurde nicht gefunden." Whether Get really returns null for an unknown ID, rather than an empty object or an exception, still has to be checked, because only null triggers the message.

For the lookup by name, take a list holding ID 7 named "Fett" and ID 12 named "FETT", and search for "fett". Today FirstOrDefault yields the characteristic with ID 7 and the duplicate stays unnoticed. Afterwards ID 7 is still the one assigned, but the text says that the Bezeichnung 'fett' is not unique, lists the IDs 7, 12 and states that ID 7 is used. To know this I have to collect all matches instead of stopping at the first, which costs one full pass over a list that has already been loaded.

A blank name needs some care. The present comparison would match a null argument against a characteristic whose Bezeichnung is null, and I do not want to change that result with an early rejection. The blank case is therefore examined only after the search has found nothing, where it merely selects a more fitting text than "not found" with empty quotation marks. If there are no characteristics at all, that is reported first, since it is the more fundamental cause, whatever name was passed.

The order relative to the data access matters too. In both methods I write the text only after Get has returned. If Get throws, the exception passes through as before, and the item keeps its previous characteristic together with the text belonging to it. Clearing the text at the start would leave an old characteristic with a text from no lookup at all. After a clean lookup the text is set to an empty string, so a failure from an earlier call on the same item does not linger.

One limit remains: the text describes the last lookup, not the present state of AnalysenMerkmal. If a caller assigns AnalysenMerkmal directly after a failed lookup, the text stays until the next lookup, until Clear or until CopyValues. I say in the property's summary that it refers to the last lookup, and also that a characteristic can be set although a text is present. Otherwise somebody might treat a non-empty text as proof that AnalysenMerkmal is null.

Tests should pin down the unchanged results together with the text: an unknown ID, an empty list, a null name, an unknown name, a single match in different case and a double match. In the double match, the first characteristic in the returned order must still win and both IDs must appear in the text. I would also check that a successful lookup after a failed one empties the text, that Clear does so too, and that CopyValues takes over the source's text, including an empty one that replaces an older message.

@@ -87,6 +87,17 @@
         [SqlIgnoreProperty]
         public ChargenAnalysenEnum.AnalysenMerkmaleAbfBereich AbfBereich { get; set; }
 
+        private string _analysenMerkmalMeldung = string.Empty;
+
+        /// <summary>
+        /// Readable result of the last lookup by InitAnalysenMerkmal or
+        /// InitAnalysenMerkmalByBezeichnung. The text is empty before any lookup and after a clean
+        /// one, and it is never null. AnalysenMerkmal can be set although a text is present: a name
+        /// that exists several times still takes the first match.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public string AnalysenMerkmalMeldung => _analysenMerkmalMeldung;
+
         /// <summary>
         /// This switches scope between master data and document line. Each scope keeps only its own
         /// keys: master data zeroes BelPosId and StId, the other scope zeroes ID. Setting the same
@@ -107,30 +118,63 @@
                 ID = 0; //Default
         }
 
+        /// <summary>
+        /// A missing characteristic does not throw here: MerkmalID still takes the requested value
+        /// and AnalysenMerkmal is null. AnalysenMerkmalMeldung then names the ID that was not found.
+        /// </summary>
         public void InitAnalysenMerkmal(Renlarex.OfficeLine.Engine.Mandant man, int merkmalId)
         {
             AnalysenMerkmal = AnalysenMerkmaleData.Get(man, merkmalId);
             MerkmalID = merkmalId;
+            // Written after the data access, so an exception there leaves the old state untouched.
+            _analysenMerkmalMeldung = AnalysenMerkmal == null
+                ? $"Das Analysenmerkmal mit der ID {merkmalId} wurde nicht gefunden."
+                : string.Empty;
         }
 
         /// <summary>
         /// MerkmalID and AnalysenMerkmal are reset first. If the name is not found, or the list is
         /// empty, the item ends with ID 0 and a null characteristic, not with the previous values.
+        /// AnalysenMerkmalMeldung then says which of these cases applies. It also reports a name that
+        /// is not unique.
         /// </summary>
         public void InitAnalysenMerkmalByBezeichnung(Renlarex.OfficeLine.Engine.Mandant man, string merkmalBezeichnung)
         {
             var analysenMerkmale = AnalysenMerkmaleData.Get(man);
             AnalysenMerkmal = null;
             MerkmalID = 0;
-            if (analysenMerkmale.Any())
-            {
-                // The name match ignores case. When several characteristics share a name, the
-                // first one in the returned order wins.
-                AnalysenMerkmal = analysenMerkmale.FirstOrDefault(p =>
-                    string.Equals(p.Bezeichnung, merkmalBezeichnung, StringComparison.InvariantCultureIgnoreCase));
-                if (AnalysenMerkmal != null)
-                    MerkmalID = AnalysenMerkmal.MerkmalID;
-            }
+            if (!analysenMerkmale.Any())
+            {
+                _analysenMerkmalMeldung =
+                    $"Es sind keine Analysenmerkmale vorhanden. Gesucht wurde die Bezeichnung '{merkmalBezeichnung}'.";
+                return;
+            }
+
+            // The name match ignores case. All matches are collected, so that a name shared by
+            // several characteristics can be reported.
+            var treffer = analysenMerkmale.Where(p =>
+                string.Equals(p.Bezeichnung, merkmalBezeichnung, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (treffer.Count == 0)
+            {
+                _analysenMerkmalMeldung = string.IsNullOrWhiteSpace(merkmalBezeichnung)
+                    ? "Es wurde keine Bezeichnung für das Analysenmerkmal angegeben."
+                    : $"Das Analysenmerkmal mit der Bezeichnung '{merkmalBezeichnung}' wurde nicht gefunden.";
+                return;
+            }
+
+            // The first match in the returned order wins, even if the name is not unique.
+            AnalysenMerkmal = treffer[0];
+            MerkmalID = AnalysenMerkmal.MerkmalID;
+            if (treffer.Count == 1)
+            {
+                _analysenMerkmalMeldung = string.Empty;
+                return;
+            }
+
+            var merkmalIds = string.Join(", ", treffer.Select(p => p.MerkmalID));
+            _analysenMerkmalMeldung =
+                $"Die Bezeichnung '{merkmalBezeichnung}' ist nicht eindeutig (Merkmal-IDs: {merkmalIds}). " +
+                $"Verwendet wird das Analysenmerkmal mit der ID {MerkmalID}.";
         }
 
         /// <summary>
@@ -145,6 +189,7 @@
             StId = 0; //Default
             MerkmalID = 0; //Default
             AnalysenMerkmal = null;
+            _analysenMerkmalMeldung = string.Empty;
             //Analysenmerkmal-/ Artikel-Eigenschaften
             AnalyseIntervall = 0;
             AnalyseIntervallCounter = 0;
@@ -176,6 +221,9 @@
         {
             // set all public properties of the baseItem to the instance of the inheriting class
             ReflectionHelper.CopyProperties(source, this);
+            // AnalysenMerkmalMeldung has no setter, so its text is taken over separately. It has to
+            // match the characteristic that is copied.
+            _analysenMerkmalMeldung = source._analysenMerkmalMeldung;
             // After the property copy, the characteristic is replaced by a clone so this item does
             // not keep the same instance as the other one.
             if (source.AnalysenMerkmal != null)
